A red-dot view starts its effect only the first time its tip appears. When the tip goes away and returns, the old effect is reused, so a one-shot attention effect never plays again. Let designers choose, per view, to replay it on every reappearance. Existing views must behave as before.

OnTipStateChanged plays the effect only when m_EffectId is non-zero and m_Effect is null. Hiding goes through ValidateActive, which toggles m_Target or the view itself and never touches m_Effect. The field therefore stays set after the first show, and the null test blocks every later play. With m_EffectId 7 and the states true, false, true, there is one play call today, and the last state only makes the object active again. For a looping glow that is fine; for a short burst meant to draw the eye, the second appearance is probably silent.

I want an inspector option that is off by default, because prefabs already in use rely on keeping the effect. With it on, hiding stops the effect and clears the field, so the existing null test starts a fresh one on the next true state. The same three states then give two play calls with a stop between them. Two true states in a row still give one, since nothing is hidden in between.

I could do the release in the false branch of OnTipStateChanged, but ValidateActive(false) is the common step for hiding, and ChangeName with an empty name should also reach it directly. Releasing there covers a view that is cleared and named again, as well as one whose tip simply disappears. It also covers a view with a separate m_Target, where the view's own object stays active while the target is hidden.

The clip test needs care. It probably skips objects that have not moved since lastPos, so a new effect on a still object outside its panel could stay visible. Moving lastPos to an unreachable value makes the next comparison count as movement, without touching m_ClipCheck, which is a designer's setting. The comments saying the effect is always kept need to mention the option. A test should pin the play counts for true, false, true with the option off and on, and the clip result after a replay on a motionless object.

@@ -699,6 +699,10 @@
     /// 可允许偏移的范围
     /// </summary>
     public Vector2 m_Deviation = new Vector2(1f,1f);
+    /// <summary>
+    /// 每次重新显示时是否重新播放效果，不勾选则只在第一次显示时播放
+    /// </summary>
+    public bool m_ReplayEffect = false;
 
     /// <summary>
     /// The full name this view is subscribed under. It stays null until ChangeName sets it, and an
@@ -706,7 +710,8 @@
     /// </summary>
     protected string tipName;              //标签的名字
     /// <summary>
-    /// Created on the first true state and kept while hidden; only OnDestroy stops it.
+    /// Created on the first true state and kept while hidden, until OnDestroy stops it. With
+    /// m_ReplayEffect set, hiding stops it too and the next true state creates a new one.
     /// </summary>
     protected Effect m_Effect;
     protected bool m_TipState;
@@ -747,6 +752,16 @@
         else
         {
             gameObject.SetActive(bActive);
+        }
+
+        if (!bActive && m_ReplayEffect && m_Effect != null)
+        {
+            // With no effect left, the next true state plays it from the start. lastPos is moved
+            // out of reach so that Update runs the clip test for the new effect even if the object
+            // has not moved.
+            m_Effect.stop();
+            m_Effect = null;
+            lastPos = Vector3.one * float.MaxValue;
         }
     }
 
@@ -854,8 +869,8 @@
             ValidateActive(true);
             if (m_EffectId != 0 && m_Effect == null)
             {
-                // The effect is started only once; a later false state hides the object but keeps
-                // the effect.
+                // Started only while there is none. A later false state hides the object but keeps
+                // the effect, unless m_ReplayEffect makes ValidateActive stop it.
                 m_Effect = EffectManager.Newbee.play(m_EffectId, null, gameObject);
             }
         }
